When ScanChargeInfo.Parse fails partway through a Scan, the object is left as a mixture. The documents, special addresses and destinations already belong to the new message, while the document count or file size still belong to the previous one. Anyone who catches the exception and keeps using the object can then report charges that never belonged together. A failed Parse should leave everything the object held before exactly as it was. Successful parses, the exceptions raised, the zero for a missing count, and references already taken to the collections must all behave as they do today.

Parse currently works directly on the object's own state. It clears m_Documents and refills it entry by entry, does the same to m_SpecialAddresses and m_Destinations, and only then turns DocumentCount and FileSize into numbers. The existing comment above the count handling admits the result: when long.Parse throws, FileSize keeps its earlier value while the collections have already been replaced.

The cause is the order of the work. The steps most open to bad input, the two long.Parse calls, come last, after the collections from the previous message have been discarded. The element conversions are a second source of trouble. Each entry is converted by its own Parse, and if one of those throws, the collection being filled holds only the entries before it, and the later collections still hold the old message.

Take an object that holds two destinations, a DocumentCount of 12 and a FileSize of 2048. It is now given a Scan with one destination, DocumentCount "3" and FileSize "4096 KB". Under the present lines the three collections are replaced, m_DocumentCount becomes 3, and long.Parse("4096 KB") throws FormatException. What remains is one destination, a count of 3 and a file size of 2048. That combination matches neither message. With the new lines the same exception leaves Parse, but the object still has its two destinations, 12 and 2048.

A second input fails a step earlier. If DocumentCount is "9223372036854775808", one more than a long can hold, long.Parse throws OverflowException. Today the collections have been refilled by then while both numbers are stale. In the new arrangement nothing has been touched at that point, so collections and numbers all stay with the earlier message.

This matters because the object is not a dead end after parsing. ChargeInfo builds the outgoing account scan from ToScan and also walks Documents and SpecialAddresses. A half-updated object therefore looks perfectly healthy to its consumers, and nothing in it records that the last Parse failed.

The approach I settle on splits Parse into two phases. First it reads the whole Scan into local lists and two local longs. Only when all of that has succeeded does it clear the member collections, copy the new elements across and assign the two numbers. Any exception from converting an entry or a count leaves the method during the first phase, where there is nothing to undo.

The simplest alternative is to move the two long.Parse calls to the top of Parse. That covers a malformed count but not an entry whose own Parse throws halfway through a list. It would also change which exception appears when a Scan has both a bad entry and a bad count. I keep the reading order as it is, documents, special addresses, destinations, document count, file size, so the first failure a caller meets is the same as before.

Another alternative is to build fresh collection objects and swap them into the fields. It would be shorter, but it breaks a promise in the header comment: the collections are created once and only cleared and refilled, so references taken from the properties stay attached. A caller holding Documents from before a second Parse would be left with a detached collection. Copying elements into the existing instances costs one extra pass and keeps that promise. Taking a snapshot and restoring it on failure would work as well, but it needs a catch block and exposes the mixed state for a while, so I see no reason to prefer it.

For the temporary storage I use List<T> from the standard library, not the project's collection classes. It makes the difference between scratch data and the object's own state plain, and it needs only one extra using directive. The copying loops rely on Clear and Add, which Parse already calls on the same collections. Those Add methods probably just append. If one of them rejected certain elements, a failure could still occur in the second phase, and that is worth a quick check.

The reading code moves into private static helpers, one for each list and one for a count. Being static, they have no access to the instance members, so they cannot slip back into changing the object early. The count helper also replaces two identical null-or-parse branches: null gives 0, "2048" gives 2048, and anything else goes to long.Parse as it does now.

The missing-list cases keep their meaning. Today a null wrapper or a null inner array skips the loop, and the collection stays empty after the Clear. In the new form the helper returns an empty list in both situations, and the member collection is cleared and receives nothing. A Scan without destinations is thus a successful parse that empties Destinations, which differs from a failed one that preserves them.

I leave two behaviours alone on purpose. A null source still throws SDKLibraryArgumentNullException before anything else happens. In the document loop, documentCharge starts as null and is then used for documentCharge.Parse(charge), so an entry for which no concrete type gets chosen still fails on that call. Whether such an entry deserves a clearer error or should be skipped is a separate decision about the message. The difference here is only that this failure no longer wipes the earlier documents.

Three comments need attention. The explanation beside the counts, which describes the half-replaced state, becomes false and has to go. The header and the summary on Parse should state the new guarantee, because a caller can now depend on it. The remark that clearing makes Parse replace its contents stays valid, and it belongs next to the second phase, where the clearing now takes place.

A test should fill an object from a good Scan, parse a second one whose FileSize is not a number, expect FormatException, and then check the counts of all three collections along with DocumentCount and FileSize against the first Scan. A variant with an out-of-range DocumentCount covers the other numeric failure. It is also worth keeping a reference to Destinations across a successful second Parse and confirming that it shows the new contents, since that is what the element-by-element copy is there to protect.

@@ -2,12 +2,16 @@
  * Holds the scan part of a counter notification and converts it to and from the
  * ReqNotifyCounterNS.Scan message: per-document charges, special address charges, destinations, a
  * document count and a file size. Parse reads a Scan into this object and picks a concrete
- * document charge type for each entry. ToScan builds a new Scan from the current state. Each
+ * document charge type for each entry. It reads the whole Scan before it changes anything here,
+ * so a Scan that cannot be read leaves this object as it was.
+ * ToScan builds a new Scan from the current state. Each
  * element is converted by its own Parse or To... method. The three collections are created once in
  * the constructor and after that are only cleared and refilled, so references taken from the
  * properties stay attached to this object. Counts travel as decimal strings in the message and as
  * long values here.
  */
+using System.Collections.Generic;
+
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 using ReqScanDocumentChargeList = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentChargeList;
@@ -96,6 +100,8 @@
 
         /// <summary>
         /// Fill the proper values of properties of class ScanChargeInfo.
+        /// If the source cannot be read, the exception is passed on and all properties keep the
+        /// values they had before the call.
         /// </summary>
         /// <param name="source">Provide the instance of class Scan.</param>
         public void Parse(ReqScan source)
@@ -104,13 +110,52 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+            // Everything is read into local variables first. An exception from an entry or a
+            // count leaves Parse here, before any member of this object has been touched.
+            List<ScanDocumentCharge> documents = ReadDocuments(source.ScanDocumentChargeList);
+            List<SpecialAddressCharge> specialAddresses = ReadSpecialAddresses(source.SpecialScanAddressChargeList);
+            List<ScanDestination> destinations = ReadDestinations(source.DestinationList);
+            long documentCount = ReadCount(source.DocumentCount);
+            long fileSize = ReadCount(source.FileSize);
+
             // Clearing first makes Parse replace the contents rather than append to them. After
-            // parsing two Scans in a row, only the second one's documents remain.
+            // parsing two Scans in a row, only the second one's elements remain. The elements are
+            // copied into the existing collections so that references to them stay attached.
             this.m_Documents.Clear();
-            if (source.ScanDocumentChargeList != null
-                 && source.ScanDocumentChargeList.ScanDocumentCharge != null)
-            {
-                foreach (ReqScanDocumentCharge charge in source.ScanDocumentChargeList.ScanDocumentCharge)
+            foreach (ScanDocumentCharge item in documents)
+            {
+                this.m_Documents.Add(item);
+            }
+            this.m_SpecialAddresses.Clear();
+            foreach (SpecialAddressCharge item in specialAddresses)
+            {
+                this.m_SpecialAddresses.Add(item);
+            }
+            this.m_Destinations.Clear();
+            foreach (ScanDestination item in destinations)
+            {
+                this.m_Destinations.Add(item);
+            }
+            this.m_DocumentCount = documentCount;
+            this.m_FileSize = fileSize;
+        }
+        #endregion
+
+        #region Private methods
+        // The Read methods are static so that they cannot change this object while a Scan is
+        // still being read.
+
+        /// <summary>
+        /// Read the document charges in message order.
+        /// </summary>
+        /// <param name="source">The list of the message, may be null.</param>
+        /// <returns>The converted charges, empty if the message has none.</returns>
+        private static List<ScanDocumentCharge> ReadDocuments(ReqScanDocumentChargeList source)
+        {
+            List<ScanDocumentCharge> documents = new List<ScanDocumentCharge>();
+            if (source != null && source.ScanDocumentCharge != null)
+            {
+                foreach (ReqScanDocumentCharge charge in source.ScanDocumentCharge)
                 {
                     ScanDocumentCharge documentCharge = null;
                     // The first sub-element present decides the type, checked in the order push,
@@ -131,56 +176,69 @@
                     // The chosen object reads the whole entry, not only the sub-element that
                     // selected its type.
                     documentCharge.Parse(charge);
-                    this.m_Documents.Add(documentCharge);
+                    documents.Add(documentCharge);
                 }
             }
-            // Cleared for the same reason as the documents, and so are the destinations, so
-            // repeated parses do not accumulate.
-            this.m_SpecialAddresses.Clear();
+            return documents;
+        }
+
+        /// <summary>
+        /// Read the special address charges in message order.
+        /// </summary>
+        /// <param name="source">The list of the message, may be null.</param>
+        /// <returns>The converted charges, empty if the message has none.</returns>
+        private static List<SpecialAddressCharge> ReadSpecialAddresses(ReqSpecialScanAddressChargeList source)
+        {
+            List<SpecialAddressCharge> specialAddresses = new List<SpecialAddressCharge>();
             // Both the list wrapper and its inner array may be absent. If either is null, the
-            // collection stays empty after the Clear above.
-            if (source.SpecialScanAddressChargeList != null
-                && source.SpecialScanAddressChargeList.SpecialScanAddressCharge != null)
-            {
-                foreach(ReqSpecialScanAddressCharge charge in source.SpecialScanAddressChargeList.SpecialScanAddressCharge)
+            // result stays empty.
+            if (source != null && source.SpecialScanAddressCharge != null)
+            {
+                foreach (ReqSpecialScanAddressCharge charge in source.SpecialScanAddressCharge)
                 {
                     SpecialAddressCharge addressCharge = new SpecialAddressCharge();
                     addressCharge.Parse(charge);
-                    this.m_SpecialAddresses.Add(addressCharge);
+                    specialAddresses.Add(addressCharge);
                 }
             }
-            this.m_Destinations.Clear();
-            if (source.DestinationList != null
-                && source.DestinationList.Destination != null)
-            {
-                foreach (ReqDestination destination in source.DestinationList.Destination)
+            return specialAddresses;
+        }
+
+        /// <summary>
+        /// Read the destinations in message order.
+        /// </summary>
+        /// <param name="source">The list of the message, may be null.</param>
+        /// <returns>The converted destinations, empty if the message has none.</returns>
+        private static List<ScanDestination> ReadDestinations(ReqDestinationList source)
+        {
+            List<ScanDestination> destinations = new List<ScanDestination>();
+            if (source != null && source.Destination != null)
+            {
+                foreach (ReqDestination destination in source.Destination)
                 {
                     ScanDestination scanDestination = new ScanDestination();
                     scanDestination.Parse(destination);
-                    this.m_Destinations.Add(scanDestination);
+                    destinations.Add(scanDestination);
                 }
             }
+            return destinations;
+        }
+
+        /// <summary>
+        /// Read a decimal count: null gives 0, and "2048" gives 2048.
+        /// </summary>
+        /// <param name="value">The text of the message, may be null.</param>
+        /// <returns>The count as a number.</returns>
+        private static long ReadCount(string value)
+        {
             // A missing count becomes zero rather than keeping the earlier value. A present count
             // must be a whole number within long range, or long.Parse throws FormatException or
-            // OverflowException. In that case FileSize keeps its earlier value, while the
-            // collections have already been replaced.
-            if (source.DocumentCount != null)
-            {
-                this.m_DocumentCount = long.Parse(source.DocumentCount);
-            }
-            else
-            {
-                this.m_DocumentCount = 0;
-            }
-            // FileSize follows the same rule as the count: null gives 0, and "2048" gives 2048.
-            if (source.FileSize != null)
-            {
-                this.m_FileSize = long.Parse(source.FileSize);
-            }
-            else
-            {
-                this.m_FileSize = 0;
-            }
+            // OverflowException.
+            if (value != null)
+            {
+                return long.Parse(value);
+            }
+            return 0;
         }
         #endregion
 
